The overlay dialog's colour picker opens with its custom colours section showing, but colours a user defines there are gone the next time the picker opens. Keep them for as long as the program runs, so the same shades can be reused across sheets and overlays.

ChooseColour builds a new ColorDialog on every click and disposes it when the method ends. It sets FullOpen, so the part where people mix their own shades is already unfolded, yet nothing gives the picker a palette or reads one back. The custom slots belong to that one instance and vanish with it. Only the single accepted colour survives, as a hex string in the model. Someone who wants the same orange on a second row has to mix it again or copy its numbers.

ColorDialog already exposes the slots through CustomColors, so I only need somewhere to hold that array between openings. I could keep one ColorDialog alive in the form, but it would need its own disposal and would forget everything once the form closes. A static array outlives the form, which suits a user who makes one overlay after another. It isn't part of the overlay being edited, so I don't want it in the model, and writing it to settings goes further than the need. Modal dialogs run on the UI thread, so I see no need for locking. MainForm calls OverlayPagesDialog.Ask with an owner, a host and sources, and that stays as it is.

Take a user who puts #FF8000 in the first custom slot and presses OK. CustomColors then holds 33023 there, since it stores red in the low byte. At present the next picker starts with all sixteen slots white, 16777215 each. With the palette carried over, the next picker starts with 33023 in the first slot and white in the rest. On the very first opening the stored array is empty, which ColorDialog fills up with white, so that opening looks the same as today.

Cancel needs some thought. Adding a shade to the palette is separate from choosing it for a sheet, so I read the slots back before checking the answer. Whether the control reports shades added before a cancel is up to ColorDialog; if it doesn't, I get back the palette I passed in and nothing is lost. A cancelled picker must still leave the row's colour alone. A check should cover the palette surviving a second row and a reopened overlay dialog, and a cancel that changes neither the swatch nor the slots already saved.

@@ -65,6 +65,12 @@
     /// <summary>Programmatic changes to the controls don't fire
     /// events; this keeps a stray event from writing them back.</summary>
     private bool _loading;
+    /// <summary>
+    /// The colour picker's custom slots, in the form ColorDialog.CustomColors uses. Static, so they
+    /// last from one overlay to the next; they aren't part of the overlay itself, so the model
+    /// doesn't hold them. Empty until the picker has been opened once.
+    /// </summary>
+    private static int[] _customColours = [];
 
     /// <summary>
     /// Set only by Accept; it stays null when the dialog is cancelled or closed any other way.
@@ -385,7 +391,7 @@
 
     /// <summary>
     /// Opens the colour picker preset to the row's current colour and stores the choice as a hex
-    /// string.
+    /// string. Custom colours defined in the picker are offered again the next time it opens.
     /// </summary>
     private void ChooseColour(int row, Button button)
     {
@@ -394,8 +400,13 @@
             FullOpen = true,
             AnyColor = true,
             Color = ColorTranslator.FromHtml(_model.Sources[row].Color),
-        };
-        if (dialog.ShowDialog(this) != DialogResult.OK)
+            CustomColors = _customColours,
+        };
+        bool accepted = dialog.ShowDialog(this) == DialogResult.OK;
+        // The slots are read back on Cancel too: adding a custom colour is separate from choosing
+        // one for the row.
+        _customColours = dialog.CustomColors;
+        if (!accepted)
             return;
         string hex = Styles.Hex(dialog.Color.R, dialog.Color.G, dialog.Color.B);
         _model.SetColor(row, hex);
